A DeviceCommunicationControl ack carries no data, so a result on its own does not say what the device agreed to. The result classes check the request they are given and then offer no typed way back to it, and a result made from a received PDU cannot be given its request at all. Let a result report the DeviceCommunicationControl request it answers, for all outcomes, including responses from the network when the caller knows the request. A request for another service must be refused as it is today. Results made from a PDU and a service choice keep working and report no request.

The starting point is a remark the code makes about itself: the ack for this service carries no data. For a service that returns values, the result is useful alone. Here an ack only means "yes", and what was said yes to lives entirely in the request. Someone who is handed a DeviceCommunicationControlResult away from the place where the request was sent can learn that it was accepted, but gets nothing typed from this class about what was accepted.

The awkward part is that the class already has the answer in hand. ValidateServiceRequest casts the incoming IRequest to DeviceCommunicationControl, throws if the cast gives null, and then returns nothing. The typed reference is a local that disappears when the method ends. The four constructors that take a request all call this method purely for its exceptions. The base constructor receives the request too and probably keeps it as an IRequest, which still has to be checked, but even then each consumer would have to repeat a cast that has just been proven safe here.

The smallest honest solution is to let ValidateServiceRequest return the request it has validated and to store that in a read-only property, AnsweredRequest. The checks keep their order and their messages, because I only add a return after the last one. I prefer this to a second cast inside the property getter: that would depend on how the base class stores the request, and it would separate the value from the validation that makes it trustworthy.

Received responses need more. The constructor for them takes a BACnet_Pdu and a service choice, with no room for a request. SendSync and SendTask in DeviceCommunicationControl build their results that way, and both must go on compiling and getting what they get today. So I leave that signature alone and add a second constructor taking the PDU and the request. It chains to the existing one with the DeviceCommunicationControl service choice, so Receive and the extraction of the typed error run exactly once and in one place, and then it validates the request and stores it.

I considered an optional third parameter on the existing constructor instead. It would compile for the same callers, but it would let someone pass a service choice for one service and a request for another, and it would change the compiled signature for assemblies built against it. With the pair of PDU and request, the service choice follows from the class itself. Overload resolution is not a worry either: an enum value does not convert to IRequest, so existing calls still pick the existing constructor.

The new constructor accepts IRequest rather than DeviceCommunicationControl. The other constructors do the same, and it means a mismatched request meets the same validation: a request for another service fails with "Invalid service request", and one with the right service but the wrong class fails with "Request is not of type: DeviceCommunicationControl". The validation compares against the service choice of the result, which the base constructor probably sets from its argument in this path as it does in the others. It runs after the PDU has been read, so a wrong request still means that no result is produced.

Take a DeviceCommunicationControl request r that a device rejects, with the result built from r and a reject reason. Under the present lines r is validated, RejectReason is filled, and the typed reference is dropped. Under the new lines RejectReason is filled the same way and AnsweredRequest is r itself, the same object and not a copy. The same holds for the ack, abort and error constructors.

Now take a received PDU p that answers r. Today the result is built from p and the service choice, and r cannot be handed over with them. With the new constructor, building it from p and r gives the same response handling plus AnsweredRequest equal to r. Building it the old way still works, and AnsweredRequest is then null. That null has a clear meaning, that the request was not supplied, and I want it written in the comments of both the property and the old constructor.

It follows that results returned by SendSync and SendTask report no request until those methods move to the new constructor. That is a separate step in another class, and it is probably simple because the sending object is itself the request. I keep it out of this change, since nothing there has to alter for the program to go on working.

The property has a private setter. The existing Error property can be set from outside, but a request that could be swapped after validation would undo the point of checking it. The result holds a reference, so if the caller alters the request object afterwards, the result shows the altered one. The comment on the ack constructor says that the request only needs to be validated, which stops being true, so it has to be reworded.

Tests should pin down that each of the four request constructors returns the very instance passed in, and that AbortReason, RejectReason and Error are still filled. For received PDUs, an ack and an error PDU combined with a request should give that request, and the error case should expose the same Error as the old constructor does. The old constructor should leave AnsweredRequest null. Finally, a request for a different service passed with a PDU should throw InvalidRequestParam with the existing message.

@@ -8,7 +8,12 @@
     /// </summary>
     public class DeviceCommunicationControlResult : Response
     {
-        /// Initializes a new instance of the DeviceCommunicationControlResult class.
+        /// <summary>
+        /// Initializes a new instance of the DeviceCommunicationControlResult class from a received
+        /// PDU alone. The request is not known here, so AnsweredRequest stays null.
+        /// </summary>
+        /// <param name="resultReceived">The PDU received from the network.</param>
+        /// <param name="serviceChoice">The service choice of the response.</param>
         public DeviceCommunicationControlResult(BACnet_Pdu resultReceived, BACnet_ConfirmedServiceChoice.EnumChoice serviceChoice)
             : base(resultReceived, serviceChoice)
         {
@@ -26,14 +31,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the DeviceCommunicationControlResult class from a received
+        /// PDU and the request that it answers.
+        /// </summary>
+        /// <param name="resultReceived">The PDU received from the network.</param>
+        /// <param name="requestReceived">The request associated with the response.</param>
+        /// <exception cref="InvalidRequestParam">
+        /// The request is not a DeviceCommunicationControl request.
+        /// </exception>
+        public DeviceCommunicationControlResult(BACnet_Pdu resultReceived, IRequest requestReceived)
+            : this(resultReceived, BACnet_ConfirmedServiceChoice.EnumChoice.DeviceCommunicationControl)
+        {
+            // The PDU has been read by now. Only the request is left to be checked and kept.
+            AnsweredRequest = ValidateServiceRequest(requestReceived);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the DeviceCommunicationControlResult class.
         /// </summary>
         /// <param name="requestReceived">The request associated with the response.</param>
         public DeviceCommunicationControlResult(IRequest requestReceived)
             : base(requestReceived, ResponseType.Ack, BACnet_ConfirmedServiceChoice.EnumChoice.DeviceCommunicationControl)
         {
-            // The ack carries no data. Only the request needs to be validated.
-            ValidateServiceRequest(requestReceived);
+            // The ack carries no data. What the device accepted can only be read from the request,
+            // so the request is validated and kept.
+            AnsweredRequest = ValidateServiceRequest(requestReceived);
         }
 
         /// <summary>
@@ -44,7 +66,7 @@
         public DeviceCommunicationControlResult(IRequest requestReceived, BACnet_AbortReason.EnumChoice abortReason)
             : base(requestReceived, ResponseType.Abort, BACnet_ConfirmedServiceChoice.EnumChoice.DeviceCommunicationControl)
         {
-            ValidateServiceRequest(requestReceived);
+            AnsweredRequest = ValidateServiceRequest(requestReceived);
             AbortReason = new BACnet_AbortReason();
             AbortReason.SetValue(abortReason);
         }
@@ -57,7 +79,7 @@
         public DeviceCommunicationControlResult(IRequest requestReceived, BACnet_RejectReason.EnumChoice rejectReason)
             : base(requestReceived, ResponseType.Reject, BACnet_ConfirmedServiceChoice.EnumChoice.DeviceCommunicationControl)
         {
-            ValidateServiceRequest(requestReceived);
+            AnsweredRequest = ValidateServiceRequest(requestReceived);
             RejectReason = new BACnet_RejectReason();
             RejectReason.SetValue(rejectReason);
         }
@@ -70,7 +92,7 @@
         public DeviceCommunicationControlResult(IRequest requestReceived, BACnet_Error errorDetails)
             : base(requestReceived, ResponseType.Error, BACnet_ConfirmedServiceChoice.EnumChoice.DeviceCommunicationControl)
         {
-            ValidateServiceRequest(requestReceived);
+            AnsweredRequest = ValidateServiceRequest(requestReceived);
             base.Error = new BACnetErrors();
             base.Error.SetBACnetDeviceCommunicationControl(errorDetails);
             // Exposes the error through the typed Error property that hides the base Error.
@@ -82,7 +104,18 @@
         /// </summary>
         public BACnet_Error Error { get; set; }
 
-        void ValidateServiceRequest(IRequest requestReceived)
+        /// <summary>
+        /// Get the DeviceCommunicationControl request that this result answers.
+        /// It is null when the result was created from a received PDU without its request.
+        /// </summary>
+        public DeviceCommunicationControl AnsweredRequest { get; private set; }
+
+        /// <summary>
+        /// Checks that the request belongs to this service.
+        /// </summary>
+        /// <param name="requestReceived">The request associated with the response.</param>
+        /// <returns>The same request as a DeviceCommunicationControl.</returns>
+        DeviceCommunicationControl ValidateServiceRequest(IRequest requestReceived)
         {
             // The service choice is checked before the type, so a request for another service
             // fails with "Invalid service request" even if it is the right class.
@@ -95,6 +128,7 @@
             {
                 throw new InvalidRequestParam("Request is not of type: DeviceCommunicationControl");
             }
+            return request;
         }
     }
 }
